When scanning a multi-page PDF, there is no way to redo a page that came out badly, for example crooked, cut off or with the wrong sheet on the glass. After each page the only choices are to scan another page or to finish. The bad page either stays in the document or the whole PDF has to be scanned again. After each page I want a third choice that rescans the last page and replaces it. The earlier version should stay in place if the rescan is cancelled or fails. Single-page JPEG/PNG scans are unaffected.

In the PDF branch of `Scan`, pages are collected one at a time in a `while (true)` loop. Each WIA result goes through `ScanImage.ToJpeg`. A blank-looking page gets the Yes/No/Cancel prompt, and then the page is appended with `pages.Add`. The user is then asked a plain Yes/No question: "დავასკანერო კიდევ ერთი გვერდი?". Yes loops again and anything else breaks out to `JpegPdf.Build`. Once a page is in `pages`, nothing can take it back out. A skewed or wrong page can only be kept or thrown away together with the whole document.

The blank-page prompt already uses a pattern that fits this need. It is a `YesNoCancel` box whose text spells out what each button means ("დიახ — …\nარა — …\nგაუქმება — …"). I will reuse that pattern for the "more pages?" question instead of adding a separate dialog or a custom window. Yes stays "scan another page". Cancel becomes "finish". No becomes "rescan the last page". I put finish on Cancel on purpose. A `YesNoCancel` MessageBox can be closed with Esc or the window's close button, and both return Cancel. Closing the box should then mean "I'm done", just as Cancel means in the blank-page prompt, and never trigger a surprise rescan. Clicking No means something new now, but the text next to each button says so explicitly, the same way the blank prompt does.

I won't remove the last page as soon as the user picks No. I will remember which index is being redone in a local `replaceAt`, which is -1 when nothing is being replaced. The old page stays in `pages` until a new one is accepted. This matters because of the existing exit paths. The `r == null` line, the `catch` around `ToJpeg` and the blank prompt's Cancel all do `if (pages.Count == 0) return null; break;`. During a retake `pages.Count` is at least 1, so all three simply break and build the PDF with the previous version of the page. If I removed the page first, cancelling the retake of a one-page document would hit `pages.Count == 0` and silently throw away the whole scan. That would be worse than the skewed page.

When a page is accepted and `replaceAt >= 0`, the page is written to `pages[replaceAt]`, the marker goes back to -1, and the count does not change. Otherwise it is appended as before. The retake is always of the last page, so `replaceAt` is always `pages.Count - 1` at the moment it is set. Keeping it as an index rather than a bool still makes the assignment and the confirmation text direct. The following question starts with a short "გვერდი N შეიცვალა." header, so the user sees that the count did not grow by mistake.

The blank-page prompt needs a small adjustment too. During a retake, "არა — მაინც დავამატო" would be misleading, because the page replaces the old one rather than being added. The text switches to "მაინც ჩავანაცვლო". "გაუქმება — დასრულება" gets a note that the previous version of the last page stays. The "Yes" branch of the blank prompt does `continue` and `replaceAt` remains set, so rescanning a blank retake still targets the same page. That is what I want.

Consider an example. The user scans two pages and page 2 comes out crooked. Today the prompt reads "დამატებული გვერდები: 2" with Yes/No. No produces a two-page PDF with the crooked page, and Yes adds a third page. With the new lines they press No. `replaceAt` becomes 1 and WIA is called again. The new JPEG overwrites `pages[1]`, and the prompt reads "გვერდი 2 შეიცვალა.\nდამატებული გვერდები: 2". Cancel then builds a two-page PDF with the corrected page.

A second case: one page is scanned, the user picks No, and then cancels the WIA dialog. `r` is null and `pages.Count` is 1, so the loop breaks and a one-page PDF with the original page is built. It does not return null. Before this change that situation could not arise. The point is that a retake never costs the user a page they already had.

The rest stays as it is. The single-page PNG/JPEG path is untouched, and so are `JpegPdf.Build`, its error message and the return shape `(byte[] data, string ext)?`. The caller in the card files code still just receives bytes plus ".pdf" or null. I will update the class summary to mention the retake, and extend the `r == null` comment so it states that cancelling a retake keeps the old page, because that comment now describes one more case. Nothing else needs to change.

A test would need the MessageBox and WIA calls behind a seam, which this static class doesn't have. The behaviour worth pinning down is this: a retake replaces rather than appends, so the count stays the same. A cancelled or failed retake leaves the original page at its index. Cancel on the "more" prompt finishes with all the pages collected so far.

@@ -6,6 +6,8 @@
 /// სკანირების ერთი ციკლი: WIA-დან დაპარამეტრებული გადაღება → (PDF-ის შემთხვევაში) მრავალგვერდიანი
 /// შეჯახება JPEG-ებიდან და სხვა ფორმატებში ბაიტ-ექსტენშენით დაბრუნება. შენახვასა და ანალიზს
 /// არა გააკეთებს (ეს დარჩება მსუბუქ ფურცელზე).
+/// PDF-ში ყოველი გვერდის შემდეგ შეიძლება ბოლო გვერდის ხელახლა დასკანერება — ძველი ვერსია რჩება,
+/// სანამ ახალი წარმატებით არ მივიღეთ.
 /// </summary>
 public static class ScanFlow
 {
@@ -29,10 +31,12 @@
         if (fmt == "pdf")
         {
             var pages = new List<(byte[], int, int, int)>();
+            int replaceAt = -1;   // >= 0 — ამ ინდექსის გვერდს ვასკანერებთ ხელახლა (ძველი რჩება, სანამ ახალი არ მივიღეთ)
             while (true)
             {
                 var r = WiaScanner.Scan(preferred, dpi, intent, WiaScanner.FMT_JPEG, useDialog: useDlg);
                 if (r == null) { if (pages.Count == 0) return null; break; }   // PDF-ში პირველი გვერდის გაუქმება = არაფერი, დანარჩენი → ვაგებთ
+                // ხელახლა სკანირების გაუქმებისას pages.Count >= 1 — ბოლო გვერდის წინა ვერსია რჩება და ვაგებთ
                 (byte[] jpeg, int w, int h, bool blank) pg;
                 try { pg = ScanImage.ToJpeg(r.Value.Data, intent != WiaScanner.INTENT_COLOR); }
                 catch (Exception ex) { MessageBox.Show("სკანერმა გვერდი ვერ წასაკითხ ფორმატში დააბრუნა: " + ex.Message +
@@ -41,15 +45,31 @@
                 if (pg.blank)
                 {
                     var ans = MessageBox.Show("ეს გვერდი ცარიელი ჩანს (თეთრი/შავი) — ქაღალდი სწორად დევს?\n\n" +
-                        "დიახ — თავიდან დავასკანერო\nარა — მაინც დავამატო\nგაუქმება — დასრულება",
+                        "დიახ — თავიდან დავასკანერო\n" +
+                        (replaceAt >= 0 ? "არა — მაინც ჩავანაცვლო" : "არა — მაინც დავამატო") +
+                        "\nგაუქმება — დასრულება" +
+                        (replaceAt >= 0 ? " (ბოლო გვერდის წინა ვერსია დარჩება)" : ""),
                         "სკანირება — ცარიელი გვერდი", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                     if (ans == MessageBoxResult.Yes) continue;
                     if (ans == MessageBoxResult.Cancel) { if (pages.Count == 0) return null; break; }
                 }
-                pages.Add((pg.jpeg, pg.w, pg.h, dpi));
-                var more = MessageBox.Show("დამატებული გვერდები: " + pages.Count + "\n\nდავასკანერო კიდევ ერთი გვერდი?",
-                    "სკანირება — PDF", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (more != MessageBoxResult.Yes) break;
+                string head;
+                if (replaceAt >= 0)
+                {
+                    pages[replaceAt] = (pg.jpeg, pg.w, pg.h, dpi);
+                    head = "გვერდი " + (replaceAt + 1) + " შეიცვალა.\n";
+                    replaceAt = -1;
+                }
+                else
+                {
+                    pages.Add((pg.jpeg, pg.w, pg.h, dpi));
+                    head = "";
+                }
+                var more = MessageBox.Show(head + "დამატებული გვერდები: " + pages.Count + "\n\n" +
+                    "დიახ — დავასკანერო კიდევ ერთი გვერდი\nარა — ბოლო გვერდი თავიდან დავასკანერო\nგაუქმება — დასრულება",
+                    "სკანირება — PDF", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (more == MessageBoxResult.No) { replaceAt = pages.Count - 1; continue; }   // ძველი გვერდი რჩება, სანამ ახალი არ მივიღეთ
+                if (more != MessageBoxResult.Yes) break;   // გაუქმება / დახურვა = დასრულება
             }
             try { return (JpegPdf.Build(pages), ".pdf"); }
             catch (Exception ex) { MessageBox.Show("PDF-ის აგება ვერ მოხერხდა: " + ex.Message, "სკანირება"); return null; }
